Typing several exclusions into a string column's filter hardly excludes anything. With "<>ab" and "<>cd" together, a row is hidden only if it contains both texts, and adding "<>*yz" to "ab*" widens the result instead of narrowing it. Exclusions should take rows away: several of them must all hold, and next to a single search text they should narrow that search. An exclusion that carries no text yet, such as "<>" or "<>*", should be ignored. Searches without exclusions, and exclusions mixed with two or more search texts, should keep combining as alternatives, as today.

Every needle that is not empty ends up as a condition on the column's filter, and after the loop the filter's LogicalOperator is always set to Or. For plain searches that is right: "ab*" and "*yz" together show rows that start with ab or end with yz. The negate flag only affects the text and the operator of the single condition, through TrimStart and ValidateOperator, and nothing about it reaches the choice between Or and And. That is the cause of the trouble, because negative conditions joined with Or are nearly always satisfied by one of them.

Take the needles "<>ab" and "<>cd" and a cell holding "abxy". The prefix is stripped, both texts fall back to Contains, and ValidateOperator presumably turns that into its negative form. The cell fails the first condition but passes the second, so under Or the row stays, although the user asked for ab to be gone. Only a cell such as "abcd", which fails both, disappears. With And, "abxy" is hidden as well, and "qrst" still shows.

The mixed case has the same flaw. With "ab*" and "<>*yz", a cell holding "qrst" shows today merely because it does not end with yz, and "abxyz" shows because it starts with ab. With And, both go and "abcd" remains, which is what somebody typing those two needles together means. So And is the correct join whenever there is at least one exclusion and at most one search text. I count the two sorts of needle in the loop and decide once at the end.

Two or more search texts plus an exclusion are a different matter. The search texts need Or among themselves while the exclusion needs And against the group, and the filter takes one LogicalOperator for all its conditions. Using And there would demand that a row match every search text, which could turn a useful result into an empty one. I keep Or for that combination and say so in a comment. Switching to And as soon as any "<>" appears would be shorter, but it breaks exactly this case. A new prefix by which the user picks the join would take over text that is a literal search today, and people would have to learn it.

Moving to And makes half-typed exclusions matter. A bare "<>" strips down to an empty string and becomes a negated Contains on empty text. Since every string contains the empty string, that condition probably accepts nothing. Under Or it does no harm beside "ab", but under And it would blank the grid. "<>*" has the same problem once its star is trimmed. I therefore skip an exclusion with nothing left after trimming stars, before it is counted or added. Typed alone, it then leaves the column without a condition from that needle, instead of one that can hardly match. "<>-", "<>+" and "<>=" still have a character left after the trimming, so they keep their meaning.

If no needle produces a condition, both counts are zero and the operator is Or, just as now. A single exclusion on its own gets And, which makes no difference with only one condition. ColumnTypeDealerUnknown derives from this class, so columns of unknown type probably follow the same rule, which seems desirable to me. I count only the needles of the current call, so it still has to be checked that the filter's earlier conditions are cleared before parsing.

Tests should pin the operator and the number of conditions: Or for "ab*" with "*yz", And for "<>ab" with "<>cd", And for "ab*" with "<>*yz", and Or for "ab", "cd" and "<>yz" together. "ab" with "<>" should give one condition and Or, and "<>*" alone should give none. The opening description of the class also has to change, since it promises one condition for each non-empty needle and a fixed Or.

@@ -1,7 +1,9 @@
 /*
  * Turns the text a user types into string column filters for an UltraGrid band, with left
  * alignment and filtering allowed. Each non-empty needle becomes one condition added to the
- * column's filter, and the conditions are joined with Or.
+ * column's filter, except an exclusion without any text, which is ignored. The conditions are
+ * joined with Or, unless exclusions stand alone or next to a single search text: then they are
+ * joined with And, so that every exclusion takes rows away.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -25,6 +27,8 @@
       {
          var columnInfo = band.Columns[Column.Key];
          var conditions = band.ColumnFilters[columnInfo].FilterConditions;
+         var wanted = 0;
+         var excluded = 0;
          foreach (var needle in needles)
          {
             if (string.IsNullOrEmpty(needle))
@@ -35,7 +39,16 @@
                condition.StartsWith("<>");
             // TrimStart drops every leading '<' and '>', so "<>>abc" negates a search for "abc".
             if (negate)
+            {
                condition = condition.TrimStart("<>".ToCharArray());
+               // "<>" and "<>*" name nothing to exclude yet. As a condition they would reject
+               // every row once the conditions are joined with And.
+               if (condition.Trim("*".ToCharArray()).Length == 0)
+                  continue;
+               excluded++;
+            }
+            else
+               wanted++;
             // The "=" test comes before the trailing-star test, so "=ab*" is an exact match on
             // "ab*" while "ab*" is a prefix search. "-" matches empty values and "+" matches any
             // non-empty value. Plain text such as "ab" falls back to Contains, unlike integer
@@ -55,9 +68,24 @@
             else
                conditions.Add(new FilterCondition(columnInfo, ValidateOperator(negate, FilterComparisionOperator.Contains), condition));
          }
-         // A row passes when any needle matches, so "ab*" and "*yz" together show rows that start
-         // with ab or end with yz.
-         band.ColumnFilters[columnInfo].LogicalOperator = FilterLogicalOperator.Or;
+         band.ColumnFilters[columnInfo].LogicalOperator = ChooseLogicalOperator(wanted, excluded);
+      }
+
+      private static FilterLogicalOperator ChooseLogicalOperator(int wanted, int excluded)
+      {
+         // Without exclusions a row passes when any needle matches, so "ab*" and "*yz" together
+         // show rows that start with ab or end with yz.
+         if (excluded == 0)
+            return FilterLogicalOperator.Or;
+
+         // "<>ab" and "<>cd" together hide rows that contain either text, and "ab*" with "<>*yz"
+         // shows rows that start with ab but do not end with yz.
+         if (wanted <= 1)
+            return FilterLogicalOperator.And;
+
+         // Several search texts need Or among themselves, and the filter has one operator for all
+         // its conditions, so the exclusions remain alternatives here.
+         return FilterLogicalOperator.Or;
       }
    }
 }
